In a host search, maintenance mode is fetched for every host but can never be seen: its column is always hidden, so someone scanning results cannot tell which hosts are in maintenance. Let whoever creates the host search kind choose to show it by supplying the column's title at construction. With a title, maintenance mode should be an ordinary predefined column between the name and the connection state, and no longer be reported as hidden. Without a title, or with an empty one, everything must stay as it is now, including for existing two-argument callers.

The class decides two things about host columns. NonVisualProperties always returns a list holding Summary.Runtime.InMaintenanceMode, and GetPredefinedMetadata always returns two entries, the name and the connection state. By the comment on the first, maintenance mode is fetched with every host and then flagged non-visual. The value therefore arrives with the results and is kept from the user, and nothing on the class lets a creator decide otherwise.

Showing the column takes both members. If I only drop the path from the hidden list, maintenance mode has no predefined title or weight. If I only add metadata, the path is still reported as non-visual and the column stays hidden. Both answers have to follow from one condition, so I put that condition in a single private property that both members read, and they cannot drift apart.

The title itself is the natural switch. A separate boolean would allow a state where the column is wanted but has no heading, and I would then need a text for it. The existing headings come from InternalResource, and I know of no entry there for maintenance mode, so I don't want to hard-code an English string beside localised ones. Letting the creator pass the heading keeps the wording with the code that wants the column. A null or empty title means hidden. A title made only of spaces counts as a title and gives a blank-looking heading; I leave that to the caller.

I take the title in the constructor and keep it in a readonly field instead of offering a settable property. The comment on GetPredefinedMetadata says HostedTypeBase caches the dictionary after the first call. A title set after that call would take the path off the hidden list while the cached metadata still lacked its entry. Fixing the choice at construction rules that out. It does assume the base constructor does not itself ask for the metadata, because the field is assigned only after the base constructor has run. Caching on first call suggests it is lazy, but that should be checked.

The weight needs some care. The name sits at int.MinValue and connection state at -1, with lower values coming first. I give maintenance mode -2, which places it right after the name and ahead of connection state without touching either existing weight. Zero would put it after connection state, but other columns may well carry that weight too, and its position would then depend on how ties are resolved.

Two cases show the difference. Constructed with a search object type and a target type only, the class today gives one hidden path and two metadata entries, at int.MinValue and -1. Under the new code the two-argument constructor passes null on, the condition is false, and the results are the same. Constructed with the additional title "Maintenance Mode", which is not possible today, the hidden list is empty and the metadata has three entries, the new one carrying that title and weight -2.

HostedTypeManager creates this type with exactly the two arguments, so it keeps compiling and keeps the hidden column; the column appears only once some creator passes a title. One thing to confirm outside this class is that a path that is predefined but not hidden is still requested from the server. Connection state is already in that position, so I expect it works, but any code that reads maintenance mode from the results should be tried with the title set.

A test should pin both configurations. With no title, and again with an empty one, NonVisualProperties contains the maintenance mode path and the metadata lacks it. With a title, the hidden list is empty, the metadata holds the path with the given title, and its weight falls between those of the name and the connection state. GetPredefinedMetadata is protected, so the test needs a small subclass or has to go through whatever the base class exposes. The comments that call maintenance mode always hidden also stop being true, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Describes the host search kind. It supplies display strings from InternalResource, the host name
- * path, predefined columns for name and connection state, and one hidden property for maintenance
- * mode.
+ * path, predefined columns for name and connection state, and maintenance mode, which is a hidden
+ * property unless the creator supplies a title for its column.
  */
 namespace VimSearchUI.HostedTypes
 {
@@ -15,9 +15,25 @@
 
    internal class HostHostedType : HostedTypeBase, IHostedType
    {
+      private readonly string maintenanceModeTitle;
+
       public HostHostedType(SearchUI.Configuration.SearchObjectType searchObjectType, System.Type targetType)
+         : this(searchObjectType, targetType, null)
+      {}
+
+      /// <summary>
+      /// A non-empty maintenanceModeTitle turns maintenance mode into a predefined column with that
+      /// title. With null or an empty title it stays a hidden property.
+      /// </summary>
+      public HostHostedType(SearchUI.Configuration.SearchObjectType searchObjectType, System.Type targetType,
+         string maintenanceModeTitle)
          : base(SearchUI.Configuration.SearchableType.Host, searchObjectType, targetType)
-      {}
+      {
+         this.maintenanceModeTitle = maintenanceModeTitle;
+      }
+
+      private bool ShowsMaintenanceMode
+      { get { return !string.IsNullOrEmpty(maintenanceModeTitle); } }
 
       #region implement IHostedType
       public string Name
@@ -37,24 +53,29 @@
       #region protected
       /// <summary>
       /// Maintenance mode is fetched with every host but its column is flagged non-visual, so it
-      /// never shows as a column.
+      /// does not show as a column unless a title was supplied for it.
       /// </summary>
       public override IList<VirtualInfrastructure.PropertyPath> NonVisualProperties
       {
          get
          {
-            return new List<VirtualInfrastructure.PropertyPath>()
-            {Vmomi.HostSystem.PropertyPath.Summary.Runtime.InMaintenanceMode};
+            List<VirtualInfrastructure.PropertyPath> hidden = new List<VirtualInfrastructure.PropertyPath>();
+            if (!ShowsMaintenanceMode)
+            {
+               hidden.Add(Vmomi.HostSystem.PropertyPath.Summary.Runtime.InMaintenanceMode);
+            }
+            return hidden;
          }
       }
 
       /// <summary>
       /// The name at int.MinValue is weighted ahead of connection state at -1, and HostedTypeBase
-      /// caches this dictionary after the first call.
+      /// caches this dictionary after the first call. Maintenance mode, when it has a title, goes
+      /// between the two at -2.
       /// </summary>
       protected override IDictionary<VirtualInfrastructure.PropertyPath, ColumnMetadata> GetPredefinedMetadata()
       {
-         return new Dictionary<VirtualInfrastructure.PropertyPath, ColumnMetadata>()
+         var metadata = new Dictionary<VirtualInfrastructure.PropertyPath, ColumnMetadata>()
          {
             {Vmomi.HostSystem.PropertyPath.Name, new ColumnMetadata(InternalResource.HostName, int.MinValue)},
             {
@@ -62,6 +83,14 @@
                new ColumnMetadata(InternalResource.HostConnectionState, -1)
             }
          };
+
+         if (ShowsMaintenanceMode)
+         {
+            metadata.Add(
+               Vmomi.HostSystem.PropertyPath.Summary.Runtime.InMaintenanceMode,
+               new ColumnMetadata(maintenanceModeTitle, -2));
+         }
+         return metadata;
       }
       #endregion
    }
